On the register path, invoking a controller function with a struct that contains a Position3D or Orientation3D field silently drops that field. The function then starts with whatever coordinates were there before, and every field after it goes to the wrong parameter number. Such fields should be passed value by value in consecutive parameters, with later fields numbered after them. They should also be returned when the struct is evaluated after the call, and shown in the debug trace. Unset coordinates must stay untouched, and structs without 3D fields must behave exactly as today.

On the register path, Invoke walks the public fields of the struct and gives each one the running parameter number n. An int or enum is written as an int and a double as a double, each skipped when it holds the wildcard. Any other field type matches no branch, so nothing is written, yet n still goes up by one. A Position3D or Orientation3D field therefore vanishes without an error, and the function starts with whatever the controller held before.

The single step of n is the second half of the problem. Take a struct with an int 5, a Position3D of 10, 20 and 30, and an int 7, assuming Position3D has three double fields. Today parameter 1 gets 5, the position is lost, and 7 goes to parameter 3, which is where 20 belongs if the position is spread over consecutive parameters. With the new branch, parameter 1 gets 5, parameters 2, 3 and 4 get 10, 20 and 30, and 7 lands in parameter 5.

I choose one parameter per inner field because the controller side most likely lays such values out as consecutive doubles. Reading a whole struct over registers probably follows the same layout, and that should be checked against the parameter list of a function that takes a position. I take the number of slots from the type's own public fields rather than from a fixed three, so the numbering cannot drift from the values actually written.

Another way would be to pass the whole 3D value to the generic WriteValue under one parameter number and then add three to n. That would probably work for writing, but it would hide the wildcard handling in another place and still need the count written out here. Going through the inner fields with the existing double overload keeps the check for unset values beside the ones for plain fields. The example comment below it also stays right once it says that n goes up for every other field. The branch ends with continue because the inner loop has already moved n past the last coordinate, and falling through to the shared increment would leave a gap of one.

InvokeAndEvaluate needs the same treatment, since it counts parameters with its own n and would otherwise read later fields back from the wrong place. There the 3D value comes out of the boxed result, its inner fields are set on that boxed copy, and the copy is stored back into the struct. Without that last step the values read would be lost, because GetValue hands out a copy of a value type. A coordinate that reads back as the wildcard keeps what the caller sent, just as a plain double does.

DebugInvoke prints parameter numbers that its comment promises will match the ones Invoke uses, so it has to count the same way. It now prints one line per coordinate, named with the outer and the inner field, and leaves out unset ones. The summary on the public Invoke says that each field supplies one parameter, which is no longer the whole truth, so it now mentions the 3D case as well.

Partly set positions are the edge case I care about most. With 10, the wildcard and 30 in that position, parameters 2 and 4 are written, parameter 3 stays as it is, and 7 still goes to parameter 5. Structs made only of int, enum and double fields never enter the new branch, so their writes and numbering are the same as now. Callers that save or load parameter files send a struct with a suffix, and they are unaffected as long as it holds no 3D field. Other nested value types are still skipped and still take one number, because I have no layout to go by for them.

A test should use a recording register interface and pin the writes for the int, position, int struct, once with all coordinates set and once with the middle one unset. A second test should have InvokeAndEvaluate read changed coordinates and a changed trailing int, and check that each arrives in its own field. A third, with a struct of plain fields and a wildcard double in the middle, should confirm that the numbering there has not moved.

@@ -158,8 +158,9 @@
     }
 
     /// <summary>
-    /// Each public field of value supplies one parameter, in field order starting at parameter 1,
-    /// and then the function is started.
+    /// Each public field of value supplies one parameter, in field order starting at parameter 1;
+    /// a Position3D or Orientation3D field supplies one parameter per inner field. Then the
+    /// function is started.
     /// </summary>
     public void Invoke<T>(MCObjectClass mcObjCls, int mcObjId, int mcFctId, T value) where T : struct
     {
@@ -256,6 +257,19 @@
             {
                 var dValue = System.Convert.ToDouble(fInfo.GetValue(value));
                 System.Diagnostics.Trace.WriteLineIf(WILDCARD_DOUBLE != dValue, $"{pName,-40} = {dValue}");
+            }
+            else if (fInfo.FieldType == typeof(Position3D) || fInfo.FieldType == typeof(Orientation3D))
+            {
+                // A 3D field counts once per inner field, as in Invoke.
+                var v3d = fInfo.GetValue(value);
+                foreach (var fInfoA in fInfo.FieldType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    string pNameA = $"- Param {mcFctId:00}-{n:00} ({fInfo.Name}.{fInfoA.Name}) ";
+                    var dValue = System.Convert.ToDouble(fInfoA.GetValue(v3d));
+                    System.Diagnostics.Trace.WriteLineIf(WILDCARD_DOUBLE != dValue, $"{pNameA,-40} = {dValue}");
+                    n++;
+                }
+                continue;
 
             }
             n++;
@@ -678,7 +692,21 @@
                     if (WILDCARD_DOUBLE != dValue)
                         this.WriteValue(mcObjCls, mcObjId, mcFctId, n, dValue);
                 }
-                // n goes up for every field, also skipped or unsupported ones; e.g. int 5,
+                else if (fInfo.FieldType == typeof(Position3D) || fInfo.FieldType == typeof(Orientation3D))
+                {
+                    // 3D fields take one parameter per inner field; unset ones are skipped but
+                    // keep their number.
+                    var v3d = fInfo.GetValue(value);
+                    foreach (var fInfoA in fInfo.FieldType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                    {
+                        var dValue = System.Convert.ToDouble(fInfoA.GetValue(v3d));
+                        if (WILDCARD_DOUBLE != dValue)
+                            this.WriteValue(mcObjCls, mcObjId, mcFctId, n, dValue);
+                        n++;
+                    }
+                    continue;
+                }
+                // n goes up for every other field, also skipped or unsupported ones; e.g. int 5,
                 // wildcard double and int 7 write parameter 1 = 5 and parameter 3 = 7, leaving
                 // parameter 2 as it was.
                 n++;
@@ -711,6 +739,21 @@
                     if (WILDCARD_DOUBLE != dValue)
                         fInfo.SetValue(result, dValue);
                 }
+                else if (fInfo.FieldType == typeof(Position3D) || fInfo.FieldType == typeof(Orientation3D))
+                {
+                    // The inner fields are set on a boxed copy, which is then stored back into the
+                    // result.
+                    var v3d = fInfo.GetValue(result);
+                    foreach (var fInfoA in fInfo.FieldType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                    {
+                        var dValue = this.ReadValue<double>(mcObjCls, mcObjId, mcFctId, n);
+                        if (WILDCARD_DOUBLE != dValue)
+                            fInfoA.SetValue(v3d, dValue);
+                        n++;
+                    }
+                    fInfo.SetValue(result, v3d);
+                    continue;
+                }
                 n++;
             }
             return (T)result;
